The water in the log flume trough always sits at the same height, exactly at the track pivot, with one fixed width. A ride designer who wants a shallow channel or a nearly full one has no way to get it without changing code. Let each log flume choose how high its water stands, from shallow to just under the rim. The surface must still meet the sloping walls at any height, and the cut-terrain surface must stay beneath the water. Values outside the usable range should be limited, and existing flumes must look exactly as they do now.

The water plane is extruded straight at liftPivot, with the tangent and normal and no offset. The surface is therefore always at height zero of the trough profile. The inner profile has its floor at -0.18365 and its rim at 0.07111, so every flume carries water 0.18365 deep with 0.07111 of bare wall above it. Nothing that a designer can set takes part in that, although the water and cut-terrain materials next to it are already serialized fields.

The natural place for the option is beside those two materials, as another serialized value on the generator. I measure it along the normal from the pivot, because that is how the cut-terrain offset is already expressed. Zero then means today's height, which makes it a safe default. An asset saved before the field exists has no stored value for it and should pick up the initializer, so existing flumes keep their surface.

Moving the plane alone is not enough, because the trough walls slope. The inner wall goes from 0.24795 half width at the rim to 0.21339 at the bend, at height -0.15817. That is 0.03456 of width over 0.22928 of height, or about 0.1507 per unit. A plane of constant width fits at one height only, and the water plane is currently built with trackWidth, 0.4824, whatever happens.

At height zero the inner half width is about 0.2372 and the plane's is 0.2412, so the water tucks roughly 0.004 into each wall. Raise that same plane to 0.05 and the inner half width becomes about 0.2448, which leaves a gap of some 0.0036 along both sides. Lower it to -0.1 and the inner half width is about 0.2222, so the plane pushes 0.019 into each wall. The first case is a visible defect and the second might poke through the outer side.

So I want the width to start from trackWidth and change by twice the level times the wall slope. This keeps the existing overlap of about 0.004 at every height. The alternative is to compute the exact inner width at the level and use that, but it would narrow the default plane from 0.4824 to about 0.4745 and alter every existing flume. Starting from trackWidth gives exactly the present width when the level is zero.

The slope should come from the same numbers as the profile rather than from a third copy of them. I give the rim and bend coordinates names and use them in both the inner shape and the slope. The values passed to setShape stay identical, so the trough mesh does not move. The comment above that shape says its ends coincide with the outer profile's end points, and that still holds; whoever changes the rim still has to keep the two in step, so I say so next to the constants.

The cut-terrain plane is the less obvious dependency. It is extruded on every sample at getTunnelSampleOffsetY, which is -0.05. With water at zero it lies beneath the surface, but with water at -0.1 it would lie 0.05 above it. Depending on how its material renders, that could hide the water or let the wrong thing show through the channel. When the level is negative, the plane has to go down by the same amount.

When the level is positive I leave the plane where it is. It is already below the surface there, and raising it would gain nothing. Taking the smaller of zero and the level and adding the existing offset expresses both cases. I keep getTunnelSampleOffsetY itself at -0.05, because it is a public override and tunnel code elsewhere probably reads it too; a water setting should not shift that. Its summary does need to say that the value is now a starting point for the plane.

Lift hills and stations take no water samples, and I keep that condition as it stands. Their cut-terrain plane still follows the lowered level, though. If it stayed at -0.05 there while the neighbouring water segments used -0.15, the plane would have a step at every joint between them. One rule for all segments is simpler and keeps the surface continuous along the ride.

The allowed range follows from the profile. At the top I stop at 0.05, which leaves about 0.021 of wall below the rim. At the bottom I stop at -0.12: the cut-terrain plane then lies at -0.17, still above the floor at -0.18365, and the water is about 0.064 deep. Going down to the bend at -0.15817 would put the plane under the floor, and beyond the bend the slope used for the width is no longer the right one.

A range attribute gives the designer a slider with those limits, but it only governs the inspector. A value written into an asset by other means could still be out of bounds, so the level is also clamped where it is read. All three uses, the water height, the water width and the cut-terrain offset, go through that one clamped read, so they cannot disagree about which level is in force.

Taking examples through it, a level of -0.1 gives water at -0.1, a width of about 0.4523 and the cut-terrain plane at -0.15, where the present lines give 0, 0.4824 and -0.05. A level of 0.05 gives a width of about 0.4975 with the plane still at -0.05. A stored -0.3 behaves as -0.12, with a width of about 0.4462 and the plane at -0.17. Level zero reproduces all three present values.

The UV range stays tied to the segment length, so the texture should keep its scale along the track. Across the track it probably stretches or shrinks with the width, at most about 7.5 percent at the shallow end, which I accept. Two comments become wrong and need correcting: the one in Initialize that lists water among the extruders taking the track width as it is, and the one in sampleAt that gives a flat 0.05 for cut terrain. The file header should mention the level as well.

A test should pin the default first: at level zero the water samples lie at the pivot, the width is 0.4824 and the cut-terrain plane is 0.05 below. Next come one negative and one positive level, checking that the plane follows only the negative one and that the overlap with the inner wall stays the same. Last is a value beyond each limit. By eye, a steep drop and the joint beside a station with a shallow level are worth a look, because that is where the cut-terrain material has to be checked.

@@ -4,7 +4,9 @@
  * call extrudes them one cross-section further at parameter t. afterExtrusion then turns the water
  * and cut-terrain samples into their own child objects with separate materials, and adds friction
  * wheels on stations. getMesh combines only the two trough profiles. Water is sampled only off
- * lift hills and stations, so those segments get no Water child.
+ * lift hills and stations, so those segments get no Water child. The water surface sits at
+ * waterLevel, measured along the track normal from the pivot. Its width follows the slope of the
+ * inner walls, and the cut-terrain plane moves down with it when the level is below the pivot.
  */
 using UnityEngine;
 
@@ -14,6 +16,27 @@
     Material        waterMaterial;
     [SerializeField]
     Material        cutTerrainMaterial;
+    // Height of the water surface along the track normal, relative to the pivot. 0 puts it at the
+    // pivot, negative values give a shallower channel, positive values a fuller one.
+    [SerializeField]
+    [Tooltip("Height of the water surface relative to the track pivot. Negative is shallower, positive is fuller.")]
+    [Range(minWaterLevel, maxWaterLevel)]
+    float           waterLevel = 0f;
+
+    // At the lowest level the cut-terrain plane, which lies below the water, is still above the
+    // trough floor. At the highest level some wall is left between the water and the rim.
+    const float     minWaterLevel = -0.12f;
+    const float     maxWaterLevel = 0.05f;
+
+    // Upper and lower end of the sloped part of the inner wall. The rim has to match the end
+    // points of the outer profile.
+    const float     innerRimHalfWidth = 0.24795f;
+    const float     innerRimY = 0.07111f;
+    const float     innerBendHalfWidth = 0.21339f;
+    const float     innerBendY = -0.15817f;
+
+    // How much each inner wall moves outwards per unit of height.
+    const float     innerWallSlope = (innerRimHalfWidth - innerBendHalfWidth) / (innerRimY - innerBendY);
 
     ShapeExtruder   outerTubeExtruder;
     ShapeExtruder   innerTubeExtruder;
@@ -30,8 +53,9 @@
     protected override void Initialize () {
         base.Initialize();
 
-        // Sets a 0.4824 track width, which the water, cut-terrain, lift, collision and
-        // build-volume extruders below all take.
+        // Sets a 0.4824 track width, which the cut-terrain, lift, collision and build-volume
+        // extruders below all take. The water extruder starts from it too, but adjusts it to the
+        // water level.
         liftFrictionWheelSpacing = 0.08f;
         crossBeamSpacing = 1.0f;
         trackWidth = 0.4824f;
@@ -63,17 +87,19 @@
         // The inner wall starts and ends at (±0.24795, 0.07111), which are the outer profile's end
         // points, so the inner and outer walls meet at the rim.
         innerTubeExtruder.setShape(new Vector3[]{
-            new Vector3(-0.24795f, 0.07111f, 0),
-            new Vector3(-0.21339f, -0.15817f, 0),
+            new Vector3(-innerRimHalfWidth, innerRimY, 0),
+            new Vector3(-innerBendHalfWidth, innerBendY, 0),
             new Vector3(-0.18143f, -0.18365f, 0),
             new Vector3(0.18143f, -0.18365f, 0),
-            new Vector3(0.21339f, -0.15817f, 0),
-            new Vector3(0.24795f, 0.07111f, 0)
+            new Vector3(innerBendHalfWidth, innerBendY, 0),
+            new Vector3(innerRimHalfWidth, innerRimY, 0)
         }, true);
         innerTubeExtruder.connectLastVertexToFirst = false;
         innerTubeExtruder.setUV(14, 14);
 
-        waterExtruder = new PlaneExtruder(trackWidth, true);
+        // The walls are sloped, so the plane has to be wider or narrower depending on how high the
+        // water stands.
+        waterExtruder = new PlaneExtruder(getWaterWidth(), true);
         // The UV range takes the segment length, so it differs from one segment to the next.
         waterExtruder.setUVRange(0f, 1f, trackSegment.getLength(), 1f);
 
@@ -115,12 +141,14 @@
         // Lift hills and stations get no water samples. When none are taken, afterExtrusion
         // creates no Water object.
         if(!trackSegment.isLifthill && !(trackSegment is Station)) {
-            waterExtruder.extrude(liftPivot, tangent, normal);
+            waterExtruder.extrude(liftPivot + normal * getWaterLevel(), tangent, normal);
         }
 
         // Unlike water, cut terrain is extruded on every sample. It follows the trough 0.05 along
-        // the negative normal, the value of getTunnelSampleOffsetY.
-        cutTerrainExtruder.extrude(liftPivot + normal * getTunnelSampleOffsetY(), tangent, normal);
+        // the negative normal, the value of getTunnelSampleOffsetY, and further down if the water
+        // level is below the pivot. Lift hills and stations use the same offset, so that the plane
+        // has no step where they meet segments with water.
+        cutTerrainExtruder.extrude(liftPivot + normal * getCutTerrainOffsetY(), tangent, normal);
     }
 
     public override void afterExtrusion (TrackSegment4 trackSegment, GameObject putMeshOnGO) {
@@ -212,12 +240,37 @@
     }
 
     /// <summary>
-    /// sampleAt uses this to place the cut-terrain plane below the pivot.
+    /// getCutTerrainOffsetY starts from this to place the cut-terrain plane below the pivot. It
+    /// does not depend on the water level itself.
     /// </summary>
     public override float getTunnelSampleOffsetY() {
         return -0.05f;
     }
 
+    /// <summary>
+    /// Height of the water surface relative to the pivot. The inspector slider already limits the
+    /// value, the clamp covers values that were set in another way.
+    /// </summary>
+    private float getWaterLevel() {
+        return Mathf.Clamp(waterLevel, minWaterLevel, maxWaterLevel);
+    }
+
+    /// <summary>
+    /// Width of the water plane at the current level. It equals trackWidth at level 0 and follows
+    /// both inner walls from there, so the plane reaches equally far into them at every level.
+    /// </summary>
+    private float getWaterWidth() {
+        return trackWidth + 2f * getWaterLevel() * innerWallSlope;
+    }
+
+    /// <summary>
+    /// Offset of the cut-terrain plane from the pivot. The plane has to stay below the water, so
+    /// it moves down with a lowered level. A raised level leaves it where it is.
+    /// </summary>
+    private float getCutTerrainOffsetY() {
+        return getTunnelSampleOffsetY() + Mathf.Min(0f, getWaterLevel());
+    }
+
     public override float getTunnelWidth() {
         return 0.58f;
     }
